Migrating old progress replaces whatever the current challenge or item record already holds. A player whose record is ahead of the old save when migration runs can lose a best score, stars, an unlock or item quantity, and may see a tutorial again. Migration should bring old progress in on top of the current record: for scores, play counts, stars and quantities the higher value wins, and a flag set on either side stays set. This also means a current quantity survives an old quantity of zero. Migration into an untouched record should give the same result as today, and each record should still migrate only once.

UpdateChallengePlayerData and UpdateItemPlayerData both work by plain assignment. Every field they set on c.mpd and i.pd, apart from the recomputed starsEarned, takes whatever the old key holds, and nothing looks at the value that was there before. That is fine when the current record is empty, which is probably the usual case on the first start after an upgrade. It is wrong as soon as the current record holds anything better than the old one.

The Has checks do not protect against this. As the header says, they are true while the old key exists and the "convertedTo1.2" marker does not, so they answer whether the old data has been consumed, not whether the current record is still empty. ChallengeMaster calls UpdateChallengePlayerData behind HasChallengeData, and UnlockableMaster calls UpdateItemPlayerData behind HasItemData. Neither condition says anything about current progress, so the merge belongs in the Update methods.

Take a challenge whose current record has bestScore 900, nbTimesPlayed 4 and forceUnlocked true, while the old keys hold 600, 10 and false. Today the record ends up with 600, 10 and false, and the stars are computed from 600. With the merge it ends up with 900, 10 and true, and the stars are computed from 900, with the current star count kept if that is higher. An item with a current quantity of 5, unlocked true and tutorialShown true, against old values of 2, true and false, becomes 2, true, false today. It becomes 5, true, true afterwards.

For counts I choose the higher value rather than the sum. Adding looks tempting for nbTimesPlayed and quantity, since plays on both sides may be separate plays. But a sum is only right if migration runs exactly once and the two records share nothing. If the marker were lost after the record had been saved, a second pass would add the same old numbers again and hand out items. The maximum gives the same answer however often it runs, at the price of undercounting plays in some cases. For a compatibility step I prefer that trade.

Another way would be to skip migration whenever the current record looks used. That needs a definition of used, and it throws away the old side entirely: a player with one new play and a much better old score would lose the old score. Merging field by field needs no such judgement. Flags follow the same idea with a logical or, because forceUnlocked, unlocked and tutorialShown all record something that has happened and should not be undone by older data.

Stars need slightly more care. They are recomputed from the best score through the challenge's goals, and StarsEarned returns -1 for null goals, which the clamp turns into 0. Recomputing from the merged score covers most cases, but with null goals it would still wipe stars the current record has. So I take the higher of the current starsEarned and the recomputed value, then clamp to 0 to 3 as now. With no stars on the current side and null goals the result is still 0.

Keys that are absent deserve a thought too. The Has check looks for one old key per record, so another field's key may never have been written. Today such a field is assigned whatever the prefs return for a missing key, probably zero or false, and that erases the current value. For counts I test HasKey first and return the current value untouched, so nothing depends on the prefs default. For flags the or already keeps a current true, and a current false gets exactly what the read gives today.

For an untouched record the outcome does not move. With a current quantity of 0 and an old quantity of 3, the maximum is 3, the same as the assignment gives. The visible difference is an item whose current record starts above the old amount: with 2 now and 0 in the old data, today's result is 0 and the new one is 2. If some items begin with a starting quantity, they keep it. That follows from the rule, but whoever owns the item defaults should check that it is welcome.

The rule is needed six times across the two methods, so two small private helpers, one for counts and one for flags, keep it in one spot. Key names, the marker and the moment it is written all stay as they are, so existing saves are read as before. Signatures stay too, so the masters need no change. The header comment says each Update copies the old values, which would no longer be true, so it has to describe the merge.

Tests should pin both directions for each method: old ahead of current, and current ahead of old, including mixed records where each side wins a different field. A challenge with null goals and two current stars should keep two. An item with no old unlocked key should stay unlocked if it already is. An empty record should receive the old values exactly, and the Has check should be false after either Update has run.

@@ -1,8 +1,9 @@
 /*
  * Migrates player progress stored under older per-field prefs keys into the current challenge, IAP
  * and item records. Each Has check is true only while the old key exists and its "convertedTo1.2"
- * marker does not. Each Update copies the old values and then writes that marker, so a record is
- * migrated once. IAPItem112 and its data types mirror the older JSON shape, so the old IAP list
+ * marker does not. Each Update brings the old values in on top of the current record, without
+ * lowering a count or clearing a flag, and then writes that marker, so a record is migrated once.
+ * IAPItem112 and its data types mirror the older JSON shape, so the old IAP list
  * can be deserialized and matched by id.
  */
 using System.Collections.Generic;
@@ -18,20 +19,47 @@
 	private static string IAP_KEY_PREFIX = "all_iapItems";
 	private static string ITEM_PLAYER_DATA_KEY_PREFIX = "ipd_";
 
+	/// <summary>
+	/// Returns the higher of the current count and the old one stored under key. The higher value is
+	/// used rather than the sum, so merging the same old data again changes nothing. When the old
+	/// key was never written the current count is returned as it is.
+	/// </summary>
+	private static int MergeCount(string key, int current)
+	{
+		if(!PreviewLabs.PlayerPrefs.HasKey(key))
+			return current;
+
+		return Mathf.Max(current, PreviewLabs.PlayerPrefs.GetInt(key));
+	}
+
+	/// <summary>
+	/// Returns true when the flag is set in the current record or in the old data under key.
+	/// </summary>
+	private static bool MergeFlag(string key, bool current)
+	{
+		return current || PreviewLabs.PlayerPrefs.GetBool(key);
+	}
+
 	public static bool HasChallengeData(Challenge c)
 	{
 		return PreviewLabs.PlayerPrefs.HasKey(CHALLENGE_PLAYER_DATA_KEY_PREFIX + c.data.challengeId + "starsEarned") && 
 			!PreviewLabs.PlayerPrefs.HasKey(CHALLENGE_PLAYER_DATA_KEY_PREFIX + c.data.challengeId + "convertedTo1.2");
 	}
 
+	/// <summary>
+	/// Merges the old challenge progress into the current record. The better score, the higher play
+	/// count and the higher star count win, and a forced unlock on either side is kept.
+	/// </summary>
 	public static void UpdateChallengePlayerData(Challenge c)
 	{
-		c.mpd.forceUnlocked = PreviewLabs.PlayerPrefs.GetBool(CHALLENGE_PLAYER_DATA_KEY_PREFIX + c.data.challengeId + "forceUnlocked");
-		c.mpd.bestScore = PreviewLabs.PlayerPrefs.GetInt(CHALLENGE_PLAYER_DATA_KEY_PREFIX + c.data.challengeId + "bestScore");
-		c.mpd.nbTimesPlayed = PreviewLabs.PlayerPrefs.GetInt(CHALLENGE_PLAYER_DATA_KEY_PREFIX + c.data.challengeId + "nbTimesPlayed");
-		// Stars are recomputed from the migrated best score through the challenge's goals and
-		// clamped to 0 to 3, which also turns the -1 returned for null goals into 0.
-		c.mpd.starsEarned = Mathf.Clamp(c.StarsEarned(c.mpd.bestScore), 0, 3);
+		c.mpd.forceUnlocked = MergeFlag(CHALLENGE_PLAYER_DATA_KEY_PREFIX + c.data.challengeId + "forceUnlocked", c.mpd.forceUnlocked);
+		c.mpd.bestScore = MergeCount(CHALLENGE_PLAYER_DATA_KEY_PREFIX + c.data.challengeId + "bestScore", c.mpd.bestScore);
+		c.mpd.nbTimesPlayed = MergeCount(CHALLENGE_PLAYER_DATA_KEY_PREFIX + c.data.challengeId + "nbTimesPlayed", c.mpd.nbTimesPlayed);
+		// Stars are recomputed from the merged best score through the challenge's goals, but never
+		// drop below what the current record already has. The result is clamped to 0 to 3, which
+		// also turns the -1 returned for null goals into 0 when no stars were earned yet.
+		int starsForBestScore = c.StarsEarned(c.mpd.bestScore);
+		c.mpd.starsEarned = Mathf.Clamp(Mathf.Max(c.mpd.starsEarned, starsForBestScore), 0, 3);
 		PreviewLabs.PlayerPrefs.SetBool(CHALLENGE_PLAYER_DATA_KEY_PREFIX + c.data.challengeId + "convertedTo1.2", true);
 	}
 
@@ -70,11 +98,15 @@
 			!PreviewLabs.PlayerPrefs.HasKey(ITEM_PLAYER_DATA_KEY_PREFIX + i.data.itemId + "convertedTo1.2");
 	}
 
+	/// <summary>
+	/// Merges the old item data into the current record. The higher quantity wins, and an item that
+	/// is unlocked or whose tutorial was shown on either side stays that way.
+	/// </summary>
 	public static void UpdateItemPlayerData(Item i)
 	{
-		i.pd.quantity = PreviewLabs.PlayerPrefs.GetInt(ITEM_PLAYER_DATA_KEY_PREFIX + i.data.itemId + "quantity");
-		i.pd.unlocked = PreviewLabs.PlayerPrefs.GetBool(ITEM_PLAYER_DATA_KEY_PREFIX + i.data.itemId + "unlocked");
-		i.pd.tutorialShown = PreviewLabs.PlayerPrefs.GetBool(ITEM_PLAYER_DATA_KEY_PREFIX + i.data.itemId + "tutorialShown");
+		i.pd.quantity = MergeCount(ITEM_PLAYER_DATA_KEY_PREFIX + i.data.itemId + "quantity", i.pd.quantity);
+		i.pd.unlocked = MergeFlag(ITEM_PLAYER_DATA_KEY_PREFIX + i.data.itemId + "unlocked", i.pd.unlocked);
+		i.pd.tutorialShown = MergeFlag(ITEM_PLAYER_DATA_KEY_PREFIX + i.data.itemId + "tutorialShown", i.pd.tutorialShown);
 		PreviewLabs.PlayerPrefs.SetBool(ITEM_PLAYER_DATA_KEY_PREFIX + i.data.itemId + "convertedTo1.2", true);
 	}
 
